A homing missile never loses its target. Once it has one, it keeps turning towards it wherever the target goes, even behind the missile or very far away, so a well-timed dodge counts for nothing. Let designers limit, per missile, how far off the nose and how far away a target can be tracked. A target outside those limits should not be steered at, and after a short adjustable grace time the lock should be lost for good and the target's warning marker cleared. Proximity detonation must keep working. Missiles that set no limits must behave as they do now.

The steering block takes the relative velocity and the vector to the target, derives a line-of-sight rotation, turns that into interceptDir, and rotates the current heading towards it by at most maxAngularSpeed times the frame time. Nothing between computing targetDist and assigning normalVel asks whether the missile could plausibly see the target. The only brake is the turn rate, so an evaded missile simply keeps turning until it points the right way again.

A concrete case shows it. Put the missile at the origin facing +Z at 100 units per second, with a stationary target at (10, 0, -10), which is 135 degrees off the nose. The relative velocity is (0, 0, -100), LOSRot comes out as (0, -5, 0), and with targetPrediction at 4 the intercept direction is (1, 0, 0). With maxAngularSpeed at 90 and a 0.02 second frame, normalVel swings 1.8 degrees towards +X. The missile has flown past, yet it still turns hard after something behind it.

Lowering maxAngularSpeed is the tuning the class already offers, but it is the wrong lever. It makes the missile worse at chasing a target in front of it just as much as one behind it, and it still never gives up. What is missing is a notion of what the seeker sees, separate from how fast the airframe turns. So I want two limits: a half angle measured from the nose, and a maximum distance.

Both limits default to 0, and 0 means no limit. That keeps existing missiles exactly where they are: with both at 0 the visibility test always answers yes, the lock never breaks, and the same three vector expressions run on the same inputs. This matters because the demo's weapon setup adds the FMissile component from code and configures it there, so a non-zero default would quietly change weapons whose authors never asked for it.

Dropping the lock on the first frame the target slips out would be brittle. A target jittering on the edge of the cone, or a missile launched slightly off axis, would lose guidance immediately. I therefore add lockMemory, a grace time of 0.5 seconds by default, which only matters once one of the limits is set. While the target is unseen the missile holds its heading, and if the target returns in time the counter goes back to zero and steering resumes.

I considered letting the missile keep steering at the real target during the grace time. That would make the cone meaningless for its first half second, since the missile could turn the target back into view using information it is not supposed to have. Holding the heading is the honest behaviour, and it is cheap: leaving normalVel unassigned in that block should put the missile on the same path as one that does not home at all.

With seekerAngle at 45, the example above comes out differently. The 135 degrees exceed 45, so normalVel is not touched and blindTime grows by 0.02 per frame. After roughly 25 frames it reaches 0.5 and the lock breaks. A target at (5, 0, 10), about 27 degrees off the nose, passes the test, and the steering result is the same as it is now.

The tempting way to break the lock is to set homingTarget to null, because that is the field the class already uses for its target. I do not do that, because the proximity check sits in the same block right after the steering. At closest approach a passing target is beside the missile, around 90 degrees off the nose, so any narrow cone has already lost it. With a null target and a short lockMemory, a near miss that ought to detonate would sail past.

So the broken lock is its own flag, lockBroken, and only the steering sits behind it. The relative velocity, toTarget and targetDist are still computed before the test on every frame, and the proximity check still runs after it. With a range of 1.5 and a target going by at 1 unit, the fuse gets the same distances whether or not the seeker can still see anything.

The angle is measured from _transform.forward because the steering already rotates from _transform.rotation, so both use the same idea of where the nose points. Both comparisons are strict: a target at exactly seekerRange or exactly seekerAngle still counts as seen. A lockMemory of 0 is valid too and breaks the lock on the first unseen frame, since the counter is compared with greater-or-equal after being increased.

The marker in thisTarget also has to follow the lock. DamagerDestroy already switches it off when it is enabled, and until then a player who has shaken the missile would presumably still be warned about it. I move that small check into a helper that both destruction and lock loss call, so there is a single rule for clearing the marker and destruction keeps its present effect.

The lock state has to start clean each time. Ready already clears ignited and sets a new ignitionTime, which suggests missiles may be reused, so a lock broken in one flight must not carry into the next. SetTarget needs the same reset, because handing the missile a new target should give it a new lock even if the previous one was broken. Whichever of the two runs last, the result is the same clean state, so their order does not matter. The counter is only advanced by the steering code, so the coasting phase before ignition should not eat into the grace time.

One thing remains to be checked in multiplayer. If every client steers its own copy, as seems probable, each will judge the cone from slightly different positions, and a target right at the edge could break the lock on one machine a little earlier than on another. The grace time softens this, because a brief disagreement is forgotten once the target is seen again, and I would rather accept that than send a new message for it.

Tests should pin the default first: with both limits at 0, a target directly abeam or far away is steered at on every frame. With a 45 degree cone, a target at 135 degrees must leave the heading alone, a return before lockMemory runs out must resume steering, and a return afterwards must not. A further case should check that the marker goes off when the lock breaks, that SetTarget restores tracking, and that a close pass still detonates after the lock is gone.

@@ -77,6 +77,24 @@
 	public float maxAngularSpeed = 1f;
 
 	/// <summary>
+	/// The half angle (in degrees) of the seeker cone, measured from the nose of the missile.
+	/// The missile steers only towards a target inside the cone. With 0 the seeker sees in every direction.
+	/// </summary>
+	[Range (0f, 180f)]
+	public float seekerAngle = 0f;
+
+	/// <summary>
+	/// The max distance at which the seeker can see the target. With 0 the range is unlimited.
+	/// </summary>
+	public float seekerRange = 0f;
+
+	/// <summary>
+	/// The time (in seconds) that the target can stay out of the seeker before the lock is broken.
+	/// Until then the missile holds its heading, and steers again if the target comes back.
+	/// </summary>
+	public float lockMemory = 0.5f;
+
+	/// <summary>
 	/// The target component of this missile.
 	/// </summary>
 	public FTarget thisTarget = null;
@@ -101,6 +119,17 @@
 	protected Transform homingTarget = null;
 	protected float targetSpeed = 0f;
 	protected float targetDist = 0f;
+
+	/// <summary>
+	/// How long (in seconds) the target has been out of the seeker.
+	/// </summary>
+	protected float blindTime = 0f;
+
+	/// <summary>
+	/// True when the lock is broken. The missile does not steer again until a new target is set or
+	/// the missile is made ready again.
+	/// </summary>
+	protected bool lockBroken = false;
 	
 
 	protected override void DamagerReset () {
@@ -116,6 +145,9 @@
 		// Until ignitionTime the missile only coasts, because DamagerUpdate leaves its velocity
 		// untouched.
 		ignitionTime = Time.time + ignitionDelay;
+
+		// A lock broken in a previous flight must not affect this one.
+		ResetLock();
 	}
 
 	public override float InitialVelocity {
@@ -133,6 +165,8 @@
 			// must be non-null here, and so must target.owner.
 			lastTgtDistance = float.MaxValue;
 			homingTarget = target._transform;
+			// A new target always starts with a working lock.
+			ResetLock();
 			lastTargetPos = homingTarget.position;
 
 			if (thisTarget != null) {
@@ -171,16 +205,22 @@
 						relativeVelocity = targetVelocity - _rigidbody.velocity;
 						toTarget = homingTarget.position - _transform.position;
 						targetDist = toTarget.magnitude;
-						// Line-of-sight rotation is relative velocity crossed with range, divided
-						// by squared range. At zero distance the division gives non-finite values.
-						LOSRot = Vector3.Cross(relativeVelocity, toTarget) / Vector3.Dot(toTarget, toTarget);
-						// The steering heading is built from the prediction-scaled relative
-						// velocity crossed with the line-of-sight rotation.
-						interceptDir = - Vector3.Cross(targetPrediction * relativeVelocity, LOSRot).normalized;
 						
-						// The turn per frame is capped at maxAngularSpeed times deltaTime, in
-						// degrees, since RotateTowards takes degrees.
-						normalVel = Quaternion.RotateTowards(_transform.rotation, Quaternion.LookRotation(interceptDir), Time.deltaTime * maxAngularSpeed ) * Vector3.forward;
+						// Only the steering depends on the seeker. The proximity detonation below must
+						// work without it, because at the closest approach the target is beside the
+						// missile and often already out of the cone.
+						if (UpdateLock()) {
+							// Line-of-sight rotation is relative velocity crossed with range, divided
+							// by squared range. At zero distance the division gives non-finite values.
+							LOSRot = Vector3.Cross(relativeVelocity, toTarget) / Vector3.Dot(toTarget, toTarget);
+							// The steering heading is built from the prediction-scaled relative
+							// velocity crossed with the line-of-sight rotation.
+							interceptDir = - Vector3.Cross(targetPrediction * relativeVelocity, LOSRot).normalized;
+							
+							// The turn per frame is capped at maxAngularSpeed times deltaTime, in
+							// degrees, since RotateTowards takes degrees.
+							normalVel = Quaternion.RotateTowards(_transform.rotation, Quaternion.LookRotation(interceptDir), Time.deltaTime * maxAngularSpeed ) * Vector3.forward;
+						}
 						
 						// Proximity detonation logic
 						if (proximityDetonation) {
@@ -203,6 +243,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Indicates if the target is inside the range and the cone of the seeker.
+	/// It uses the toTarget and targetDist values of the current update.
+	/// </summary>
+	protected virtual bool IsTargetInSeeker() {
+		if (seekerRange > 0f && targetDist > seekerRange) return false;
+		if (seekerAngle > 0f && Vector3.Angle(_transform.forward, toTarget) > seekerAngle) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Updates the lock state for this frame.
+	/// Returns true if the missile can steer towards the target.
+	/// </summary>
+	protected bool UpdateLock() {
+		if (lockBroken) return false;
+
+		if (IsTargetInSeeker()) {
+			blindTime = 0f;
+			return true;
+		}
+
+		// The heading is kept while the target is not visible.
+		blindTime += Time.deltaTime;
+		if (blindTime >= lockMemory) BreakLock();
+		return false;
+	}
+
+	/// <summary>
+	/// Breaks the lock. The homing target is kept, the proximity detonation still needs it.
+	/// </summary>
+	protected virtual void BreakLock() {
+		lockBroken = true;
+		// The target is no longer chased, so its warning must stop.
+		HideTargetMarker();
+	}
+
+	/// <summary>
+	/// Restores a working lock.
+	/// </summary>
+	protected void ResetLock() {
+		lockBroken = false;
+		blindTime = 0f;
+	}
+
+	/// <summary>
+	/// Disables the target marker of this missile, if it is active.
+	/// </summary>
+	protected void HideTargetMarker() {
+		if (thisTarget != null && thisTarget.enabled) {
+			thisTarget.enabled = false;
+		}
+	}
+
 	protected virtual IEnumerator Ignite() {
 		if (soundEmitter != null) {
 			if (ignitionSound != null) {
@@ -239,9 +333,7 @@
 		}
 
 		// Clear the target
-		if (thisTarget != null && thisTarget.enabled) {
-			thisTarget.enabled = false;
-		}
+		HideTargetMarker();
 		
 		base.DamagerDestroy();
 	}
